The ACL DTO comparer works, but some of its idioms are awkward. The hash code turns the Deny flag into a string just to hash it. It also uses a shift-and-xor scheme that is harder to follow than the members it combines. Equals calls Equals on x's TrusteeId directly, even though the hashing code explicitly allows a null TrusteeId. The logger field can be reassigned, and the trace call converts values to strings by hand. I want plain, conventional idioms throughout, with null TrusteeId handled the same way in Equals as in hashing.

The comparer defines identity as TrusteeId plus the Deny flag. GetHashCode starts from 1 and, for a non-null object, shifts and xors in the TrusteeId hash, falling back to 1 for a null TrusteeId. It then shifts again and xors in `obj.Deny.ToString().GetHashCode()`. The string detour is the clearest oddity. A bool already has a cheap, stable hash (1 for true, 0 for false). Turning the flag into "True" or "False" and hashing the text runs a string hash on every call. It also makes the result depend on string hashing, which some runtimes randomise per process. The in-code comment even has to explain that Deny is hashed through its string form.

I want to replace the whole body with the conventional pattern. An early return of 1 for a null object keeps today's value for that case. Then, inside an unchecked block, seed with 17 and multiply-and-add by 31 for each member. The members are `obj.TrusteeId?.GetHashCode() ?? 0` and `obj.Deny.GetHashCode()`. I need unchecked because multiplication, unlike shifting, could throw in a checked build. I considered only swapping the string call for `obj.Deny.GetHashCode()` inside the existing shift/xor chain. The prime-multiply form is the idiom most C# readers recognise, so I prefer it. I'm not reaching for a framework hash-combining helper because I don't know this project's target framework. Hash codes are never stored or sent anywhere, so changing their concrete values is safe. HashSet and Distinct only need equal objects to hash equally, and that still holds.

Equals currently evaluates `x.TrusteeId.Equals(y.TrusteeId)`. The hashing line uses a null-conditional on TrusteeId, so TrusteeId is a reference type or a nullable value. If it is a reference type and x carries a null TrusteeId, that call throws. The same object hashes without complaint. `object.Equals(x.TrusteeId, y.TrusteeId)` is the standard way to compare two values that may be null: two nulls are equal, and one null against a value is unequal. For non-null values it delegates to the same virtual Equals, so results for populated DTOs do not change. I'll write `object.` explicitly. A bare `Equals(a, b)` inside a class that declares its own two-argument Equals is confusing to read, even though overload resolution would pick the static method. The comment above that line gets a sentence saying a null TrusteeId is compared as a value, to match hashing.

Two smaller idioms go along with this. The static logger is assigned once and never again, so it should be `readonly`. The detailed trace call passes `isEqual.ToString()`, `x.Deny.ToString()` and `y.Deny.ToString()` into a composite format string. The formatter already renders a bool as "True" or "False", so passing the values directly produces identical text with less noise. The message template and its argument order stay exactly as they are.

Take a DTO with a null TrusteeId and Deny true. Today the hash is 1, then (1 << 1) ^ 1 = 3, then (3 << 1) ^ hash("True"). The result depends on the runtime's string hashing. Under the new lines it is 17 * 31 = 527, plus 0, then 527 * 31 = 16337, plus 1, giving 16338. The same trustee with Deny false gives 16337. Deny therefore still separates the allow and deny entries of one trustee, as the class comment requires. Now compare two DTOs whose TrusteeIds are both null with equal Deny. If TrusteeId is a reference type this throws today; afterwards it returns true, and both already hash alike.

A null object still hashes to 1, and ReferenceEquals and the single-null check in Equals are untouched. RestAPIDataServiceActions only constructs the comparer lazily and hands it to collection operations. Nothing there depends on specific hash values, so it needs no change.

Tests should pin down a few things. Equal DTOs (same TrusteeId, same Deny) must produce equal hashes. The same TrusteeId with different Deny must compare unequal. Two DTOs with null TrusteeIds must compare equal and hash equal without throwing. A null TrusteeId against a populated one must compare unequal. GetHashCode(null) must return 1. A Distinct over a list holding an allow and a deny entry for one trustee, plus a duplicate of each, should keep exactly two entries.

@@ -11,7 +11,7 @@
     /// </summary>
     public class ACLDTOUniqueComparer : IEqualityComparer<AccessControlListDTO>
     {
-        private static ILog _logger = LogManager.GetLogger(typeof(ACLDTOUniqueComparer).FullName);
+        private static readonly ILog _logger = LogManager.GetLogger(typeof(ACLDTOUniqueComparer).FullName);
 
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <param name="x">The first obeject of type T that will be compared to other object</param>
@@ -34,10 +34,10 @@
             }
 
             // Identity is trustee plus Deny flag, so one trustee can keep one granted and one
-            // denied entry side by side.
-            bool isEqual = x.TrusteeId.Equals(y.TrusteeId) && x.Deny == y.Deny;
+            // denied entry side by side. A null TrusteeId is compared as a value, matching hashing.
+            bool isEqual = object.Equals(x.TrusteeId, y.TrusteeId) && x.Deny == y.Deny;
 
-            _logger.Trace(m => m("{0}: x.Trustee: {1}, y.Trustee: {2}; x.Deny: {3}, y.Deny: {4}", isEqual.ToString(), x.TrusteeId, y.TrusteeId, x.Deny.ToString(), y.Deny.ToString()));
+            _logger.Trace(m => m("{0}: x.Trustee: {1}, y.Trustee: {2}; x.Deny: {3}, y.Deny: {4}", isEqual, x.TrusteeId, y.TrusteeId, x.Deny, y.Deny));
 
             return isEqual;
         }
@@ -47,16 +47,20 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public int GetHashCode(AccessControlListDTO obj)
         {
-            int hash = 1;
-
-            if (obj != null)
+            if (obj == null)
             {
-                // A null TrusteeId hashes as 1. The Deny flag is hashed through its string form.
-                hash = (hash << 1) ^ (obj.TrusteeId?.GetHashCode() ?? 1);
-                hash = (hash << 1) ^ obj.Deny.ToString().GetHashCode();
+                return 1;
             }
 
-            return hash;
+            // Combine the same two members that Equals compares. A null TrusteeId contributes 0.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + (obj.TrusteeId?.GetHashCode() ?? 0);
+                hash = (hash * 31) + obj.Deny.GetHashCode();
+
+                return hash;
+            }
         }
     }
 }
